The side menu always opens on whichever tab was selected last. If someone switches to the right-hand tab and closes the menu, every later open shows that tab again. No screen can ask for the menu to open on a particular tab, even when it already knows which magazine group the user is looking at.

Screens that open the menu should be able to name the tab to show, using public tab numbers rather than bare 1 and 2. If the menu is already open, the requested tab should take effect in place. Every existing parameterless open call must behave exactly as it does now.

Today `tabNo` is set to 1 once in Awake and then changes only through `OnClickSelectTab`, which the tab buttons call. `OnClickMenuOpen()` takes no arguments. When the menu is closed, it registers the scene, activates the object, calls `ReloadAdapter( true )` and then animates. The fetch in `CreateAdapter` passes `this.tabNo` to `setMenuItems`, so the rows always belong to whichever tab was last chosen. No entry point lets the caller pick the tab. The value also cannot be read from outside, so a caller could not even check it.

I want an overload `OnClickMenuOpen( int _TabNo )`, and the existing parameterless method will simply forward 0 to it. I prefer an overload to an optional parameter. Several screens call `OnClickMenuOpen()` directly, and LinkManager calls it on the prefab it finds. Those all compile either way, but a real parameterless method also stays available to any persistent listener bound to a method with no arguments. Zero is not a valid tab, so the forwarded call takes the "keep the current tab" path, and the old behaviour is preserved exactly.

To give the numbers names, I add two public constants, `TAB_NO_LEFT = 1` and `TAB_NO_RIGHT = 2`. They match `rtrsTabL` and `rtrsTabR` and the `this.tabNo == 1` test in `OnClickSelectTab`. I also add a read-only `SelectedTabNo` property. Only those two values count as a request. Anything else is ignored rather than passed on, because `OnClickSelectTab` treats every value other than 1 as the right tab visually but still stores the raw number and hands it to `setMenuItems`. I do not want a stray 5 to reach the adapter.

When the menu is closed, the tab has to be chosen before `ReloadAdapter( true )` runs. The coroutine started there runs `DestroyAdapter` at once and builds rows from `this.tabNo` after the response arrives, so setting the tab first is enough. I call `OnClickSelectTab( _TabNo, true )`. The init flag keeps it from rebuilding rows on an adapter that may linger from the previous opening, because `DestroyAdapter` is about to clear it anyway. I considered setting `tabNo` directly, but then the tab scales and click listeners would be wrong. `OnClickSelectTab` already owns both.

Listener stacking is a real risk here. `OnClickSelectTab` removes listeners only from the newly active tab and adds one to the other. If it is called twice for the same tab, the inactive button gets two listeners. I avoid this by calling it only when `_TabNo != this.tabNo`. The calls then keep alternating just as button clicks do, and `OnClickSelectTab` itself can stay untouched.

When the menu is already open, the present method does nothing. With a valid, different tab I now call `OnClickSelectTab( _TabNo )` without the init flag, which rebuilds the rows in place from the stored `sidemenuConnectRes`. `ActionClickMenu` flips `isMenuOpen` before the tween starts, so a request during the opening animation also lands here. If the fetch is still running, `sidemenuAdapter` is null, the rebuild is skipped, and the coroutine later builds the rows with the new `tabNo`. During a closing animation, `isMenuOpen` is already false and `DOTween.IsTweening` returns early, so the request is dropped, just as a plain open is today.

Here is one example. Suppose the user last chose the right tab, so `tabNo` is 2, and a screen opens the menu. Under the present lines the menu opens on tab 2, with the left tab at scale 0.95 and the right at 1.0. Under the new lines, `OnClickMenuOpen( TAB_NO_LEFT )` first sets `tabNo` to 1. That puts the left tab at 1.0 and the right at 0.95 and gives the right tab the click listener. The fetch then builds tab 1 rows. `OnClickMenuOpen()` and `OnClickMenuOpen( 7 )` both leave `tabNo` at 2 and behave as the menu does today.

A test should pin down several cases. First, a parameterless open keeps the previous tab. Second, an open with each constant ends with `SelectedTabNo` equal to it and rows built for it. Third, an invalid number changes nothing. Fourth, asking for the current tab adds no second listener to the inactive tab. Fifth, a request while the menu is open rebuilds the rows without a new fetch. Finally, the magazine click path should report the selected tab through `MainActivity.SetTabNoAndMagazineId` as before.

@@ -89,9 +89,27 @@
 	GameObject PrefabViewSideMenuMagazineRow;
 
 	/// <summary>
+	/// 左タブのタブ番号
+	/// </summary>
+	public const int TAB_NO_LEFT = 1;
+
+	/// <summary>
+	/// 右タブのタブ番号
+	/// </summary>
+	public const int TAB_NO_RIGHT = 2;
+
+	/// <summary>
 	/// 現在選択されているタブ番号
 	/// </summary>
 	int tabNo;
+
+	/// <summary>
+	/// 現在選択されているタブ番号を返す
+	/// </summary>
+	public int SelectedTabNo
+	{
+		get { return tabNo; }
+	}
 
 	/// <summary>
 	/// リストアダプター
@@ -618,6 +636,17 @@
 	/// </summary>
 	public void OnClickMenuOpen()
 	{
+		OnClickMenuOpen( 0 );
+	}
+
+	/// <summary>
+	/// タブを指定してメニューを開く（TAB_NO_LEFT / TAB_NO_RIGHT 以外は現在のタブのまま）
+	/// </summary>
+	/// <param name="_TabNo">表示するタブ番号</param>
+	public void OnClickMenuOpen( int _TabNo )
+	{
+		bool isValidTab = ( _TabNo == TAB_NO_LEFT || _TabNo == TAB_NO_RIGHT );
+
 		if( isMenuOpen == false )
 		{
 			//アニメーション中
@@ -642,10 +671,23 @@
 			this.gameObject.SetActive( true );
 			this.gameObject.transform.SetAsFirstSibling();
 			CALLEVEL.GAManager.instance.sendEvent("010_menu");
+
+			// The tab is chosen before the fetch so CreateAdapter builds rows for it; isInit skips
+			// rebuilding rows that CreateAdapter is about to destroy.
+			if( isValidTab && _TabNo != this.tabNo )
+			{
+				OnClickSelectTab( _TabNo, true );
+			}
+
 			ReloadAdapter( true );
 			ActionClickMenu();
 
 			Canvas.ForceUpdateCanvases();
+		}
+		else if( isValidTab && _TabNo != this.tabNo )
+		{
+			// 開いている場合はその場でタブを切り替える
+			OnClickSelectTab( _TabNo );
 		}
 	}
 
